The connection status control always paints its background with the same orange-to-red gradient, so a screen with a different colour scheme cannot make it fit. Let the hosting code choose both gradient colours at any time, including after the control is displayed, and keep today's colours when nothing is chosen.

The brush is constructed with two literal colours, 255, 253, 129, 79 and 255, 233, 39, 0, and kept in the brush field once it exists. Nothing in that construction takes a value from outside, so every host gets the same background. Making the literals replaceable is not enough by itself: because the brush is only built while the field is null, colours chosen after the first paint would never reach it.

I hold the two colours in fields initialised to the current literals and add a public SetGradientColors that takes both. One call for the pair suits a gradient, since its ends are chosen together, and it avoids an intermediate mix of old and new colours. If the brush already exists, I assign its LinearColors rather than dispose of it and build another. Any code still holding that brush keeps a usable object, and the comment about one brush being reused stays true.

If the brush does not exist yet, the method only stores the colours and requests a repaint. Forcing creation there would fix the gradient to whatever client rectangle the control has before layout, and an empty rectangle makes the constructor throw. The repaint request includes child controls, because the label and picture probably show the parent's background through transparent areas. Translucent colours are accepted as given, but opaque ones are the sensible choice, as the gradient replaces the default fill. The method touches the control directly, so it belongs on the UI thread. The header comment calls the gradient orange without qualification, so it needs adjusting too.

With no call, the brush still runs from 253, 129, 79 to 233, 39, 0. With SetGradientColors( Color.LightGreen, Color.Green ), a brush not yet built starts out green, and one already built turns green at the next paint; today neither is possible. A test should pin down the default LinearColors, a call before the brush is first used, and a call afterwards that leaves the same brush instance with the new colours.

@@ -3,8 +3,8 @@
  * process status and subscribes to ConnectionModeChanged. The first bind and each later
  * notification run UpdateGUI, which moves itself onto the UI thread and calls SetConnectionStatus.
  * SetConnectionStatus picks a connected or broken-chain image and builds a translated text for the
- * label. The background is painted with a cached diagonal orange gradient instead of the default
- * fill.
+ * label. The background is painted with a cached diagonal gradient, orange unless SetGradientColors
+ * is called, instead of the default fill.
  */
 using System;
 using System.Drawing;
@@ -123,10 +123,23 @@
                 // every later paint.
                 if ( brush == null )
                 {
-                    brush = new LinearGradientBrush( ClientRectangle, Color.FromArgb( 255, 253, 129, 79 ), Color.FromArgb( 255, 233, 39, 00), LinearGradientMode.ForwardDiagonal );
+                    brush = new LinearGradientBrush( ClientRectangle, _gradientStartColor, _gradientEndColor, LinearGradientMode.ForwardDiagonal );
                 }
                 return brush;
             }
+        }
+
+        /// <summary>
+        /// Sets both background gradient colours and repaints. Call it on the UI thread.
+        /// </summary>
+        public void SetGradientColors( Color startColor, Color endColor )
+        {
+            _gradientStartColor = startColor;
+            _gradientEndColor = endColor;
+            // A brush that is already cached is recoloured in place.
+            if ( brush != null )
+                brush.LinearColors = new Color[] { startColor, endColor };
+            Invalidate( true );
         }
 
         /// <summary>
@@ -146,5 +159,7 @@
         private IProcessStatus _processStatus;
         private IMachine _machine;
         private LinearGradientBrush brush;
+        private Color _gradientStartColor = Color.FromArgb( 255, 253, 129, 79 );
+        private Color _gradientEndColor = Color.FromArgb( 255, 233, 39, 0 );
     }
 }
